Once the earth spell item has punched the boss and starts flying away, it leaves a particle burst behind every 0.7 seconds. Nothing ever stops this: the trail goes on for as long as the object lives, even after the item has shrunk and left the screen. Designers cannot set how often the bursts appear, cannot limit how long the trail lasts, and other code cannot end it early. The current endless behaviour should stay the default. Designers want to set the burst spacing and an optional trail length in the inspector, and other code wants a way to stop the trail.

The fly-away branch of VerticalItemCoroutine, the one taken when goingUp is false, finishes by starting the move, rotate and scale tweens. It then enters a while(true) loop. On each pass the loop instantiates flyAwayPS, moves it to the item's current position, colours it with GHTool.GetColorForWeapon(weaponID) and waits a hard-coded 0.7 seconds. The comment above the loop says plainly that nothing ends it, and the class header says the same. The spawn rate is fixed in code, and the loop stops only when the GameObject or its coroutines are destroyed. If that happens late, or never, the scene keeps filling with particle systems along a path the player can no longer see.

I want three things. First, the spacing between bursts should be a public field that designers can tune. Second, a public duration should cap the trail. Third, a public method should let other code stop the trail whenever it likes. The 0.7-second spacing and the unlimited length must remain the defaults, so existing prefabs behave exactly as they do now. The spacing field therefore defaults to 0.7f. The duration defaults to 0f, and zero or less means no limit. That reads naturally in the inspector and needs no sentinel such as float.MaxValue.

The duration could also be enforced with a separate coroutine that waits and then calls StopCoroutine. The loop, however, lives inside VerticalItemCoroutine, which also handles the rise. Stopping that coroutine by name would be fragile, and it would also cut short anything else started through it. A simpler design keeps the loop, changes its condition from true to a private flyAwayTrailStopped flag, and counts the elapsed wait time inside the loop. Both the duration and the public stop method then end the trail through the same flag. The loop exits cleanly after the current wait. No burst is left half-spawned, and no coroutine bookkeeping is needed.

The burst body is three lines: instantiate at the current x and y with startingZPos as z, snap the position to transform.position, and set the colour. I am moving these into a small private SpawnFlyAwayBurst helper at the end of the class so the loop reads as control flow only. The behaviour stays identical: same prefab, same start position before the snap, same final position, same colour. The first flyAwayGO spawn earlier in the branch uses itemTransform.rotation, not Quaternion.identity, so I leave it where it is rather than merging it with the helper.

Tunable spacing creates one edge case. If a designer enters 0 or a negative number, WaitForSeconds returns after a single frame, and a particle system is spawned every frame. That is worse than the current behaviour. I clamp the spacing once before the loop with Mathf.Max against a small private constant of 0.05 seconds. The elapsed counter adds the same clamped value, so the duration arithmetic stays consistent with the actual waits.

Take an example with the defaults: interval 0.7 and duration 0. Today the loop spawns at 0, 0.7, 1.4 and so on without end. The new loop does the same, because the duration check runs only when flyAwayTrailDuration is greater than zero and the flag is never set. Now take interval 0.7 and duration 2. Bursts fall at 0, 0.7 and 1.4. After the third wait, elapsed is about 2.1, which is at least 2, so the flag is set and the loop ends. The result is three bursts and no more. A duration of 1 with the same interval gives two bursts, at 0 and 0.7, because elapsed reaches 1.4 after the second wait.

The check comes after the wait, not before the spawn. A positive duration therefore always gives at least one burst when the trail starts, which matches the immediate flyAwayGO spawn that comes before the loop. If StopFlyAwayTrail is called before the fly-away branch reaches the loop, for example during the rise, the loop body never runs. In that case only the initial flyAwayGO burst and the twinkle appear. I think that is the right reading of "stop the trail", and I describe it in the method's summary. The flag is never reset, which fits the way this item is used: it rises once, punches once and flies off once.

The comments need updating. The class header says bursts are left "for as long as the object exists", and the comment above the loop says nothing ends it. Both become false when a duration or a stop call is used, so I rewrite them to name the limits. The fields get short comments that state the zero-means-unlimited rule and the spacing clamp.

The code that uses this class only finds the script with FindObjectOfType<EarthSpellWeaponScript>(). Every existing public name keeps its signature, including InitWeaponScript, doPunch and the inspector fields. The only additions are two public fields and one public method, so that code still compiles and behaves as before.

A test should pin down three things. With default settings, bursts keep appearing past any fixed time. With a positive duration and a known interval, the number of flyAwayPS clones stops growing once the elapsed waits reach the duration, for example three clones from the loop for 0.7 and 2. Calling the stop method during the fly-away means no new clones appear after the current wait ends. A zero interval should also produce bursts at the 0.05-second floor and never once per frame.

@@ -4,8 +4,9 @@
  * the item diagonally up from under the floor, taking the parent's rotation and scale. Two timers
  * run alongside it. One plays the impact sound and camera crack on arrival. The other bobs the
  * item, then punches: it lifts the rigidbody, damages the first boss collider within punchRadius,
- * and starts the fly-away. The fly-away leaves particle bursts behind for as long as the object
- * exists.
+ * and starts the fly-away. The fly-away leaves particle bursts behind every flyAwayBurstInterval
+ * seconds. By default this goes on for as long as the object exists; a positive
+ * flyAwayTrailDuration, or a call to StopFlyAwayTrail, ends the trail earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	public float punchRadius = 0.5f;
 	private Vector3 floorPosition;
 	
+	// Seconds between the particle bursts left behind while flying away. Values below
+	// MinFlyAwayBurstInterval are raised to it so a burst is never spawned every frame.
+	public float flyAwayBurstInterval = 0.7f;
+	// Seconds of fly-away trail. Zero or less keeps the trail going until the object is destroyed.
+	public float flyAwayTrailDuration = 0f;
+	
+	private const float MinFlyAwayBurstInterval = 0.05f;
+	private bool flyAwayTrailStopped = false;
+	
 	/// <summary>
 	/// The item comes out of the ground under the point touched and rises to it.
 	/// </summary>
@@ -62,6 +72,15 @@
 		// With 6 seconds, the item holds its first velocity for 1 second. It then waits 5.3 more
 		// seconds (clamped to at least zero) before the final lift.
 		StartCoroutine(enableGroundCollider(6));
+	}
+	
+	/// <summary>
+	/// Ends the fly-away trail after the current wait. Called before the fly-away starts, it
+	/// leaves only the first burst and the twinkle.
+	/// </summary>
+	public void StopFlyAwayTrail()
+	{
+		flyAwayTrailStopped = true;
 	}
 	
 	IEnumerator enableGroundCollider(int seconds)
@@ -141,15 +160,22 @@
 			iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.rotation.eulerAngles.z + Random.Range(-400, 400), "time", weaponFlyTime + 1));
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.3f, 0.3f, 0.3f), "time", weaponFlyTime + 1));
 			
-			// Nothing here ends this loop. A burst appears at the item every 0.7 seconds until the
-			// object or its coroutines are destroyed.
-			while(true)
+			// A burst appears at the item every flyAwayBurstInterval seconds. The loop ends once
+			// flyAwayTrailDuration (if positive) has passed or StopFlyAwayTrail is called, and
+			// otherwise runs until the object or its coroutines are destroyed.
+			float burstInterval = Mathf.Max(flyAwayBurstInterval, MinFlyAwayBurstInterval);
+			float trailElapsed = 0f;
+			while(!flyAwayTrailStopped)
 			{
-				GameObject fly = GameObject.Instantiate(flyAwayPS, new Vector3(transform.position.x, transform.position.y, startingZPos), Quaternion.identity) as GameObject;
-				fly.transform.position = transform.position;
-				fly.particleSystem.startColor = GHTool.GetColorForWeapon(weaponID);
+				SpawnFlyAwayBurst();
 				
-				yield return new WaitForSeconds(0.7f);
+				yield return new WaitForSeconds(burstInterval);
+				trailElapsed += burstInterval;
+				
+				if (flyAwayTrailDuration > 0f && trailElapsed >= flyAwayTrailDuration)
+				{
+					flyAwayTrailStopped = true;
+				}
 			}
 		}
 	}
@@ -200,4 +226,11 @@
 			go.transform.parent = Camera.main.transform;
 		}
 	}
+	
+	void SpawnFlyAwayBurst()
+	{
+		GameObject fly = GameObject.Instantiate(flyAwayPS, new Vector3(transform.position.x, transform.position.y, startingZPos), Quaternion.identity) as GameObject;
+		fly.transform.position = transform.position;
+		fly.particleSystem.startColor = GHTool.GetColorForWeapon(weaponID);
+	}
 }
